Changing the access level of a right that a security group already holds is awkward. Adding it by name again leaves two entries with the same name, so callers must look the right up first and handle the missing case themselves. There is also no way to change a whole family of rights, such as everything under "Object.", in one step.

Let callers set a level by right name, whether or not the group holds that right yet, and set one level for all held rights sharing a name prefix, reporting how many matched. Existing adding and lookup must behave as before.

The collection can add a right with a name and a level, and it can find one by name, but it has no operation that means "this right should have this level". The three-argument Add creates an item through UserRight.NewItem, fills in Right and SecurityLevel, and appends it to List without asking whether the name is already there. That suits a fresh group, and SecurityGroup uses it that way, adding a long run of "Object." names at SecurityLevelTypes.NoAccess. It does not suit a later change to one of them.

Take a group that already holds "Object.Rate" at NoAccess. Calling Add with "Object.Rate" and a higher level today gives two entries of that name. The lookup by name is documented to return the first hit, so it still hands back the NoAccess item and the call seems to have done nothing. With SetLevel, the same arguments change the existing entry, no second one appears, and the lookup returns an item with the new level. For a name the group lacks, SetLevel falls through to Add and returns the new item.

I considered making Add itself replace an existing entry. I leave it alone because its callers get a new item from every call now, and quietly returning an old one would change what they receive. Separate methods keep that contract, and routing the missing case through Add means a new right is still built by UserRight.NewItem, with the create-right check the header describes. SetLevel takes the SecurityGroup for that reason only.

Nothing in Add prevents duplicates, so SetLevel has to decide what to do when it meets them. Changing only the first would agree with the lookup in memory, but the other entry would keep its old level, and after a save and reload the order could probably differ, so the stale one might come first. I therefore set every entry with the name and return the first, which is the one the lookup returns too. I do not merge or drop the extras, since a method that sets a level should not delete rows as a side effect. The lookup's comment gets a line on this difference.

For families of rights I add SetLevels, which takes a prefix and returns the number of rights it matched. It needs no SecurityGroup because it never creates anything: a prefix does not say which names should exist. The comparison is string.CompareOrdinal over the prefix length, so it is case-sensitive and free of culture rules, in line with the exact comparison SetLevel makes. The count includes rights that already had the level, because it answers how many matched, not how many differ.

The prefix is plain text and knows nothing about the dots in the names. With both "Object.Rate" and "Object.RateUnitChargeDescription" in the group, SetLevels("Object.Rate", SecurityLevelTypes.NoAccess) sets both and returns 2, while SetLevel with the same name touches only the first of them. That is what a prefix means, but it is easy to overlook, so the comment tells callers to use SetLevel for a single right. An empty prefix matches every named right, which is a handy way to put a whole group on one level.

Saving needs no new code. Update starts with the items in deletedList, and that order now matters for one more case: a right that is removed and then set again is a pending delete and a new item at once, under the same name. Writing the delete first lets the new item stand, so I record the reason where someone might otherwise reorder it. The SecurityLevel setter probably applies its own write check. If it throws partway through SetLevels, the earlier items keep their new level in memory, as they would in a caller's own loop.

Tests should pin down that SetLevel on a held name leaves the count unchanged, that an unknown name adds exactly one item, and that two entries of one name both change while the first is returned. For SetLevels they should check the two "Object.Rate" names above, a prefix differing only in case that returns 0, and an empty prefix on a group of named rights. A remove followed by SetLevel and a save should leave one stored right with the new level.

@@ -1,7 +1,9 @@
 /*
  * Holds the UserRight children of one security group, loaded from a reader and saved within the
  * parent's transaction. New items come through Add, which applies the create-right check in
- * UserRight.NewItem. Update first writes the items held in deletedList and clears it, then writes
+ * UserRight.NewItem. SetLevel and SetLevels change access levels by right name; SetLevel goes
+ * through Add for a name the group does not hold yet.
+ * Update first writes the items held in deletedList and clears it, then writes
  * the remaining items.
  */
 using System;
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// Matches the right name exactly and case-sensitively, and returns the first hit or null.
+		/// SetLevel matches names the same way, but changes every hit.
 		/// </summary>
 		public UserRight this[string UserRightName]
 		{
@@ -109,6 +112,50 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Sets the level of the named right, adding the right if the group does not hold it yet.
+		/// If the name is held more than once, every entry gets the level and the first is returned.
+		/// </summary>
+		public UserRight SetLevel(SecurityGroup obj, string sRight, SecurityLevelTypes slt)
+		{
+			UserRight first = null;
+			foreach (UserRight i in this)
+			{
+				if (i.Right == sRight)
+				{
+					i.SecurityLevel = slt;
+					if (first == null)
+					{
+						first = i;
+					}
+				}
+			}
+			if (first == null)
+			{
+				return Add(obj, sRight, slt);
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Sets the level of every held right whose name starts with the prefix, case-sensitively,
+		/// and returns how many matched. Adds nothing. The prefix is plain text, so "Object.Rate"
+		/// also matches longer names that begin that way; use SetLevel for a single right.
+		/// </summary>
+		public int SetLevels(string sPrefix, SecurityLevelTypes slt)
+		{
+			int count = 0;
+			foreach (UserRight i in this)
+			{
+				if (string.CompareOrdinal(i.Right, 0, sPrefix, 0, sPrefix.Length) == 0)
+				{
+					i.SecurityLevel = slt;
+					count++;
+				}
+			}
+			return count;
+		}
+
 
 		public bool Contains(UserRight obj)
 		{
@@ -191,6 +238,8 @@
 
 		internal void Update(SecurityGroup obj,IDbTransaction tr)
 		{
+			// Deletes go first: a right removed and then set again through SetLevel is both a
+			// pending delete and a new item of the same name, and the new item has to remain.
 			foreach (UserRight i in this.deletedList)
 			{
 				i.Update(obj,tr);
